Once the player turns down quest 2008, every later offer jumps straight to the quest menu with no greeting. Character 1173 then repeats the first-time prompt word for word, and the acceptance and refusal lines are the first-time ones too, as if the earlier refusal never happened. Give returning players their own version of the offer: a short opening exchange, a prompt that asks them to reconsider, and answers that acknowledge they said no before. The first offer must play exactly as it does today, and a repeated refusal must still leave the quest available.

GiveQuest already knows whether the player has refused, because the refusal branch turns on flag 4451 and the opening of the method tests it. The only use it makes of that knowledge is to leave things out. With the flag set, the three opening lines are skipped and nothing takes their place, so the conversation starts with ShowQuestMenu(2008) and the same prompt as the first time. The acceptance line and the refusal line never consult the flag at all. The memory of the refusal exists, but the dialogue does not show it.

The effect is clearest on a second visit. With 4451 set, the present lines open the talk, show the menu, and have 1173 wish that someone would look for better medicine, phrased as a fresh idea. If the player refuses again, speaker -1, probably the player character, thinks the identical complaint about errands. With the new lines the same visit opens with 1173 noticing the return, -1 asking whether the rivalry is still on her mind, then the menu, then a plea to reconsider. A second refusal gets its own thought and a short reply from 1173 before the talk closes.

On a first visit, with 4451 clear, the sequence has to stay as it is: three opening lines, the menu, the original prompt, then either AddQuest(2008) followed by the two acceptance lines, or the refusal thought followed by FlagON(4451). I keep those strings and their order untouched and only place them under the first-time condition. The second acceptance line, where 1173 gives thanks and asks for the item, suits both cases, so it stays shared.

I read the flag once, at the top, into a local, and let all four decisions use that value. Asking GetFlag again at each point would also work today, since the flag changes only at the end of the refusal branch, but it would tie the wording to the moment of each check. One conversation should be entirely a first offer or entirely a repeat. The value also replaces the second GetFlag test in front of FlagON: if the player had not refused before, the flag still needs setting, and if they had, it is already on.

A separate coroutine for the repeat offer is the obvious alternative. I decide against it because the menu call, the reading of IsGetQuest and the AddQuest call would then exist twice, and those are the parts that must not drift apart. Only the words differ, so only the words branch. I also avoid a new flag for counting refusals. Flag numbers are probably shared across the game and kept in saved data, and 4451 already carries everything needed, so a save where it is set simply gets the returning version at the next offer.

Third and later offers behave like the second, since the flag records only that a refusal happened. That is acceptable: the repeat wording speaks of last time without saying how many times. If a quest can be abandoned after a refusal and a later acceptance, the repeat version would play again, and its lines still make sense there. Whether that can happen depends on code outside this method and has to be checked. The class comment describes the offer as merely dropping its lead-in once 4451 is set, and the comment above the test says later offers go straight to the menu. Both become false, so both need new wording.

A test should pin down four paths by recording the order of speaker and text: first offer accepted, first offer refused, repeat accepted, repeat refused. The first two should match today's sequence exactly, with FlagON(4451) called once on refusal and never on acceptance. In both repeat paths the menu should come after the new exchange and before the new prompt, AddQuest(2008) should run only on acceptance, and FlagON should not be called again. All four should end with StartTalk(false).

@@ -1,8 +1,10 @@
 /*
  * Runs the offer, in-progress and hand-in dialogues of quest 2008 as coroutines, each bracketed by
- * StartTalk(true) and StartTalk(false). GiveQuest plays its lead-in only while flag 4451 is clear,
- * shows the menu for 2008, and after the prompt line either adds the quest or, on refusal, sets
- * 4451. Unlike Quest2007, acceptance sets no further flag and triggers no partner talk, and
+ * StartTalk(true) and StartTalk(false). GiveQuest plays its full lead-in while flag 4451 is clear
+ * and a shorter one for a player who has refused before, shows the menu for 2008, and after the
+ * prompt line either adds the quest or, on a first refusal, sets 4451. The prompt and the answers
+ * also differ for a returning player.
+ * Unlike Quest2007, acceptance sets no further flag and triggers no partner talk, and
  * ReportQuest finishes the quest with no partner message.
  */
 using UnityEngine;
@@ -11,26 +13,45 @@
 public class Quest2008 : MonoBehaviour {
 	public IEnumerator GiveQuest(){	//任務引導
 		GameTalk.StartTalk(true);
-		// Only the refusal branch sets 4451, so after one refusal later offers go straight to the
-		// menu.
-		if(GameTalk.GetFlag(4451) == false){
+		// Only the refusal branch sets 4451. It is read once here, so that one conversation is
+		// either a first offer or a repeated one from start to end.
+		bool refusedBefore = (GameTalk.GetFlag(4451) == true);
+		if(refusedBefore == false){
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"（小聲）我以為有了慧心馥元膏之後，就能輕鬆贏過兩位姐妹，沒想到……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"沒想到甚麼？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"沒想到她們也另外弄來了令容貌增色的物品，弄得我們還是分不出高下……"));//任務引導-1
 		}
+		else{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"（小聲）公子，您又來了……上回提的那件事，我還是放心不下……"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"妳還在想著要勝過那兩位姐妹？"));
+		}
 		GameTalk.ShowQuestMenu(2008);
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"若是有人能替我再去找更好的藥品，比如說海棠青靈，就好了……"));//任務引導-2
+		if(refusedBefore == false){
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"若是有人能替我再去找更好的藥品，比如說海棠青靈，就好了……"));//任務引導-2
+		}
+		else{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"除了公子，我實在找不到別人幫忙買海棠青靈了，您能不能再考慮一下呢……"));
+		}
 		// The answer is read after the prompt line above has been awaited; a true result adds
 		// quest 2008, anything else runs the refusal branch.
 		if(GameTalk.IsGetQuest() == true){
 			GameTalk.AddQuest(2008);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"既然我都幫妳買過藥了，再多一次也不妨。"));
+			if(refusedBefore == false){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"既然我都幫妳買過藥了，再多一次也不妨。"));
+			}
+			else{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"好吧，上回沒答應妳，這次我就替妳跑一趟。"));
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"那真是多謝您了……請幫我帶回海棠青靈，謝謝您。"));
 		}
 		else{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（真是沒完沒了……這種跑腿的事，我才不想再做一次！）"));
-			if(GameTalk.GetFlag(4451) == false){
+			if(refusedBefore == false){
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（真是沒完沒了……這種跑腿的事，我才不想再做一次！）"));
 				GameTalk.FlagON(4451);
+			}
+			else{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1,"（又是這件事……上回不肯，這回也一樣不肯！）"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1173,"……沒關係，是我太勉強公子了。"));
 			}
 		}
 		GameTalk.StartTalk(false);
